A mistake in a particle settings resource is very hard to find today. A misspelt field, a value left out, a setting above the first emitter or an image that does not exist ends in a bare null reference, index or reflection error, and even a malformed number says nothing about where it stands. Loading should instead fail with a FormatException whose message gives the resource, the line number as a text editor counts it, and what is wrong with that line, keeping the underlying error attached. Settings that load today must load with the same result.

The settings are written by hand, so typing errors are the normal way for this loader to fail. At present each line is split into words, the first word goes to GetField, and the result is used at once through field.FieldType. Nothing on that path checks that the word names a field, that enough words follow it, or that an emitter has been started. The loader does stop on such faults, but the exception describes its own internals and not the text that somebody has to correct.

Suppose the seventh line of rainparts1 reads "siez 2 4", and no such field exists. GetField returns null, and reading field.FieldType raises a NullReferenceException that mentions neither siez nor line seven. A line holding only the word image gets a little further and then fails on f[1] with an IndexOutOfRangeException. With the new lines the first case reads "rainparts1, line 7: an emitter has no field 'siez'", and the second, on the same line, ends in "'image' has no value 1".

The loop is a foreach over the split text, so the position is lost before anything can go wrong. I switch it to an index over the array of lines. Blank and comment lines are skipped inside the loop body, so they still advance the index, and i + 1 is the number a text editor displays. Trimming and splitting a line into words stay exactly as they are.

For the location I want one place that knows the resource name and the line, and helpers that know only what is wrong. Passing name and line number down into Number and MaskedImage would clutter every call in the chain of field types. So the chain moves into SetField, the loop wraps that single call, and whatever comes out is rethrown as a FormatException with the location in front and the original as inner exception. I catch Exception here and not only FormatException, because SetValue has its own complaints, for example when a field's type will not take a float, and those deserve a line number just as much. Nothing is swallowed, since the handler always throws.

Skipping a bad line with a warning is the obvious alternative, and I decide against it. These faults already stop the load, and a system that appears with one setting silently missing is harder to diagnose than one that refuses to load. Every fault I report is one that already ends in an exception, so the new checks do not turn away settings that work now. What changes for a caller is the exception's type and text. The dialogs pass fixed resource names such as "fireworks1" and Color.black, so they probably do not depend on the old types, but a search for catch blocks around those calls is still worthwhile.

Missing values are handled by position. Value returns the word at an index or says which value the field lacks, and Number builds on it, so a Range with one number reports value 2 and a Color with three reports value 4. Words beyond the needed ones are ignored today and remain ignored; rejecting them could break a line that carries a remark after its values.

Number parsing needs some care, because float.Parse with only a culture accepts thousands separators as well as the usual float forms. The TryParse overload that takes a culture wants the styles spelled out, so I give it NumberStyles.Float together with AllowThousands, which is the same set. "1,000" therefore still gives 1000, and "0.5" is still read with the invariant culture. The gain is that "O.5", typed with a letter, is quoted back in the message.

Two neighbouring behaviours I leave alone on purpose. A bool field is true only for the exact word "true" and false for any other word; tightening that could make a resource that loads today fail, which is a separate decision. A settings resource that is missing altogether still fails when asset.text is read, since there is no line to point at. A missing image is different: a settings line asks for it, so MaskedImage now names the texture before touching its size, and the loop adds the line.

A test should feed in a resource with a comment and a blank line ahead of a misspelt field and check the reported number, because that is where an off-by-one would slip in. It should also cover a setting before any emitter, a short Range, a short Color, a bad number and an unknown image, checking that each gives a FormatException with an inner exception. Finally, a valid resource with each kind of field, including a number with a thousands separator, should yield the same emitter values as before.

@@ -1,7 +1,8 @@
 // The game's loader of particle systems: reads the emitter settings from a text resource of the same name.
 // Lines: "emitter <name>" starts an emitter; "<field> <values>" sets a field of GUIConfigurableEmitter
 // (a Range takes min and max, a Color r g b a, a float or bool one value, image a texture resource);
-// '#' starts a comment.
+// '#' starts a comment. A field line that cannot be applied ends the loading with a FormatException
+// that names the resource, the line number and the fault.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -17,9 +18,10 @@
 		TextAsset asset = (TextAsset)Resources.Load(name, typeof(TextAsset));
 		GUIParticleSystem system = new GUIParticleSystem();
 		GUIConfigurableEmitter emitter = null;
-		foreach (string line in asset.text.Split('\n'))
+		string[] lines = asset.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] f = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] f = lines[i].Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (f.Length == 0 || f[0].StartsWith("#"))
 				continue;
 			if (f[0] == "emitter")
@@ -29,29 +31,59 @@
 				system.addEmitter(emitter);
 				continue;
 			}
-			FieldInfo field = typeof(GUIConfigurableEmitter).GetField(f[0]);
-			if (field.FieldType == typeof(GUIConfigurableEmitter.Range))
-				field.SetValue(emitter, new GUIConfigurableEmitter.Range(Number(f[1]), Number(f[2])));
-			else if (field.FieldType == typeof(Color))
-				field.SetValue(emitter, new Color(Number(f[1]), Number(f[2]), Number(f[3]), Number(f[4])));
-			else if (field.FieldType == typeof(Texture2D))
-				field.SetValue(emitter, MaskedImage(f[1], mask));
-			else if (field.FieldType == typeof(bool))
-				field.SetValue(emitter, f[1] == "true");
-			else
-				field.SetValue(emitter, Number(f[1]));
+			try
+			{
+				SetField(emitter, f, mask);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(name + ", line " + (i + 1) + ": " + e.Message, e);
+			}
 		}
 		return system;
 	}
 
-	static float Number(string s)
+	// Applies the words of one "<field> <values>" line to the emitter.
+	static void SetField(GUIConfigurableEmitter emitter, string[] f, Color mask)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (emitter == null)
+			throw new FormatException("'" + f[0] + "' stands before the first emitter");
+		FieldInfo field = typeof(GUIConfigurableEmitter).GetField(f[0]);
+		if (field == null)
+			throw new FormatException("an emitter has no field '" + f[0] + "'");
+		if (field.FieldType == typeof(GUIConfigurableEmitter.Range))
+			field.SetValue(emitter, new GUIConfigurableEmitter.Range(Number(f, 1), Number(f, 2)));
+		else if (field.FieldType == typeof(Color))
+			field.SetValue(emitter, new Color(Number(f, 1), Number(f, 2), Number(f, 3), Number(f, 4)));
+		else if (field.FieldType == typeof(Texture2D))
+			field.SetValue(emitter, MaskedImage(Value(f, 1), mask));
+		else if (field.FieldType == typeof(bool))
+			field.SetValue(emitter, Value(f, 1) == "true");
+		else
+			field.SetValue(emitter, Number(f, 1));
+	}
+
+	// The values of a line count from 1; word 0 is the field.
+	static string Value(string[] f, int i)
+	{
+		if (i >= f.Length)
+			throw new FormatException("'" + f[0] + "' has no value " + i);
+		return f[i];
+	}
+
+	static float Number(string[] f, int i)
+	{
+		float number;
+		if (!float.TryParse(Value(f, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("'" + f[i] + "' cannot be read as a number");
+		return number;
 	}
 
 	static Texture2D MaskedImage(string name, Color mask)
 	{
 		Texture2D source = (Texture2D)Resources.Load(name, typeof(Texture2D));
+		if (source == null)
+			throw new FormatException("there is no texture '" + name + "'");
 		Texture2D image = new Texture2D(source.width, source.height);
 		for (int x = 0; x < source.width; x++)
 			for (int y = 0; y < source.height; y++)
